The name filter on the vehicle status listing only finds a status when the typed text appears in its name exactly as typed. Searching "Out service" misses "Out of service", and a stray trailing space can hide a status that is plainly there. Please let the search match on the separate words instead, in any order and regardless of extra spaces, with every word required. Names that hold the words together as typed should come ahead of looser matches, so the obvious hit stays on the first page. Listings without a name search, or with a single word, should stay sorted by name.

The listing hands the search text to one `Contains` call on `TransportVehicleStatusName`, guarded only by a check for blank text. The whole string, including inner and outer spaces, therefore has to occur in the name as one unbroken run. That suits a user who copies part of a name, but not one who remembers two words of it. Status names are likely to be short phrases, so a forgotten small word or a swapped order is the usual way to miss one.

Take a status called "Out of service". With "Out service" as the search text, the present filter asks whether the name contains "Out service"; it does not, so the status is left out. Once the text is split into "Out" and "service", each word is tested separately, both are found, and the status is listed. In the same way "repair " with a trailing space fails against "In repair" today, while the split yields just "repair", which matches.

I split on white space and add one `Where` per word, which keeps the way this method already builds its query: each condition narrows the same queryable and the store does the work. Loading the rows and matching them in memory would allow cleverer comparisons, but it would pull the table across before paging, which the present code avoids. Accepting any one of the words would also be possible, but extra words would then widen the result, whereas someone who types more expects fewer rows.

Requiring every word is also kind to existing callers. If a name contains the full text today, it contains each word of that text too, so no status that is found now drops out. The result can only gain rows. That gain is a visible difference for anyone who passes several words or padded text, and it is the one being asked for. The method's parameters and their defaults do not move, so existing calls compile as they do now.

The extra rows raise a question of order. Suppose the names are "Awaiting service in yard" and "In service yard", and the search is "service yard". Today only the second comes back. With the words matched separately both qualify, and a plain sort by name would put "Awaiting service in yard" first, ahead of the better hit. With a small page size the better hit could even slip to a later page. So for two or more words I sort first on whether the name contains the words joined by single spaces, then by name, which puts "In service yard" on top. The ranking has to be part of the query, because `PagedList` receives the query together with the page index and size.

For a single word every remaining row already contains it, so ranking would say nothing, and I keep the plain sort by name. No words at all takes the same route, and blank or null text gives an empty array, so no name condition is added, just as the present guard skips it. Passing a null separator array to `Split` makes it split on white space, which agrees with `IsNullOrWhiteSpace`, and removing empty entries takes care of doubled spaces. Joining the pieces again means a doubled space in the search text does not spoil the ranking either.

Two things depend on code beyond this method. Whether "out" matches "Out" is probably decided by the database collation, as it is for the present `Contains`, and I leave that alone. The conditional inside `OrderBy` has to be translated by the query provider behind the repository; 0 and 1 from a conditional is a form that such providers commonly handle, but it still deserves a run against the real store.

A test over an in-memory queryable can pin most of this down: "Out service" and "service Out" both find "Out of service", a word absent from the name excludes it, and padded text behaves like trimmed text. The "service yard" pair should come back with "In service yard" first, and again with a page size of one. Null, blank and single-word searches should come back sorted by name.

@@ -4,7 +4,9 @@
  * repository. They then drop every cached entry under the status key prefix, so later by-id reads
  * go back to the store. Delete either marks the record and goes through the update path, or
  * removes the row and clears the same prefix. The paged listing reads the repository table
- * directly and never touches the cache.
+ * directly and never touches the cache. Its name filter takes the search text word by word: a
+ * status is listed when its name holds every word, and names that hold the words together as
+ * typed come first.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Caching;
@@ -90,6 +92,11 @@
             return _cacheManager.Get(key, () => _transportVehicleStatusRepository.GetById(transportVehicleStatusId));
         }
 
+        /// <summary>
+        /// Lists statuses page by page, sorted by name. The name search is split on white space and
+        /// every word must occur in the name, in any order. When there are several words, names
+        /// holding them side by side as typed are listed before the other matches.
+        /// </summary>
         public IPagedList<TransportVehicleStatus> GetTransportVehicleStatuses(bool showDeleted = false, bool? isWorking = null,
             string transportVehicleStatusName = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
@@ -97,20 +104,48 @@
 
             // Each filter is added as another Where on the same query, and nothing runs until
             // PagedList is built. With the defaults, page 0 of size int.MaxValue holds every
-            // undeleted status, ordered by name.
+            // undeleted status, ordered by name. The name search adds one Where per word.
             if (!showDeleted)
                 query = query.Where(x => !x.IsDeleted);
 
             if (isWorking.HasValue)
                 query = query.Where(x => x.IsWorking == isWorking);
 
-            if (!string.IsNullOrWhiteSpace(transportVehicleStatusName))
-                query = query.Where(x => x.TransportVehicleStatusName.Contains(transportVehicleStatusName));
-
-            query = query.OrderBy(x => x.TransportVehicleStatusName);
+            var searchWords = SplitSearchWords(transportVehicleStatusName);
+            query = FilterByNameWords(query, searchWords);
+            query = OrderByNameMatch(query, searchWords);
 
             var transportVehicleStatuses = new PagedList<TransportVehicleStatus>(query, pageIndex, pageSize);
             return transportVehicleStatuses;
         }
+
+        private static string[] SplitSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+
+            // A null separator array splits on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static IQueryable<TransportVehicleStatus> FilterByNameWords(IQueryable<TransportVehicleStatus> query, string[] searchWords)
+        {
+            foreach (var word in searchWords)
+                query = query.Where(x => x.TransportVehicleStatusName.Contains(word));
+
+            return query;
+        }
+
+        private static IQueryable<TransportVehicleStatus> OrderByNameMatch(IQueryable<TransportVehicleStatus> query, string[] searchWords)
+        {
+            // With fewer than two words every remaining name matches equally well.
+            if (searchWords.Length < 2)
+                return query.OrderBy(x => x.TransportVehicleStatusName);
+
+            string phrase = string.Join(" ", searchWords);
+            return query
+                .OrderBy(x => x.TransportVehicleStatusName.Contains(phrase) ? 0 : 1)
+                .ThenBy(x => x.TransportVehicleStatusName);
+        }
     }
 }
